The document classes say a document's type (DocType) is its class name, but there is no way to read that name from a document or to create the right empty document from it. Callers have to hard-code each class. Documents should report their type name, and a document should be creatable from that name.

BaseDocument's summary defines DocType as the name of the document's class. The five derived types, SaleDocument, SaleInvoice, SaleOrder, PriceList and PriceListWeb, only add constructors that pass a sender through, plus Products on the price lists. Nothing turns that definition into code. The client creates documents with hard-wired calls such as new SaleDocument(this) and new PriceList(this). Code that holds only a type name, for example from a COM caller or from settings, has to repeat that mapping itself. Code that holds a document has to call GetType().Name on its own.

I will add a read-only DocType property that returns GetType().Name, and a static Create(docType, sender) method. Create switches on nameof of each derived class and passes the sender through the existing constructors. Because the cases use nameof, renaming a class keeps the mapping in step with the compiler, so it cannot drift the way a table of string literals could. I could have used reflection by name, but it would also accept any type in the assembly. An explicit switch limits Create to the five exchange documents that XmlInclude already lists.

DocType must stay out of the XML. GetHash hashes SerializeUtils.ObjectToXml(this), and the serialized form is what gets stored and compared. XmlSerializer already skips a get-only property, but I will still mark it [XmlIgnore] so the intent is explicit and nobody later adds a setter by accident. With that, the hash and the wire format stay as they are. An unknown or null name reaches the default branch and throws an ArgumentException that names the docType parameter. A silent null would only fail later, further from the cause. BaseDocument itself is not in the switch, because the summary treats the derived classes as the document types. Static members are not exposed through the AutoDual COM interface, so the COM surface only gains the DocType getter.

Examples: new PriceListWeb(client).DocType gives "PriceListWeb", where today there is no such member. Create("SaleOrder", client) gives a SaleOrder whose sender is client, and Create("Invoice", client) throws ArgumentException. A test should check, for each of the five types, that Create(x.DocType, s) returns the same runtime type with sender s. It should also check that GetHash is unchanged for a document once DocType exists.

@@ -50,11 +50,36 @@
         public string SenderParentDocId { get; set; }
 
         /// <summary>
+        /// Тип документа - имя его класса. В XML не сериализуется.
+        /// </summary>
+        [XmlIgnore]
+        public string DocType
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
         /// Хэш содержимого документа
         /// </summary>
         public string GetHash()
         {
             return MD5Utils.GetHash(SerializeUtils.ObjectToXml(this));
+        }
+
+        /// <summary>
+        /// Создает пустой документ по типу документа (DocType)
+        /// </summary>
+        public static BaseDocument Create(string docType, DocExchangeClient sender)
+        {
+            switch (docType)
+            {
+                case nameof(SaleDocument): return new SaleDocument(sender);
+                case nameof(SaleInvoice): return new SaleInvoice(sender);
+                case nameof(SaleOrder): return new SaleOrder(sender);
+                case nameof(PriceList): return new PriceList(sender);
+                case nameof(PriceListWeb): return new PriceListWeb(sender);
+                default: throw new ArgumentException("Unknown document type: " + docType, nameof(docType));
+            }
         }
     }
 
